The fieldbus type list documents that every bootloader variant is its plain fieldbus plus 128, and that PROFINET APL has no bootloader variant, but only in comments. Code that receives a fieldbus type cannot ask whether it is a bootloader variant, what the plain fieldbus behind it is, or which bootloader variant belongs to a plain fieldbus. Each caller has to repeat the 128 rule itself and remember the APL exception. The type should answer these questions itself and report cleanly when no bootloader variant exists. The list that GetList returns must stay exactly as it is.

Today the class does one thing. GetList returns an EnumItemsList of seventeen items, and the nested uint enum FieldbusType_ENUM8_List names the raw values. The comment on FieldbusType_FieldbusNoneBootLoader says that each bootloader variant is its plain counterpart plus 128, so HART 1 becomes 129 and PROFINET 9 becomes 137. FieldbusType_FieldbusPROFINET_APL sits at 11 and has no variant. This rule lives only in prose. Nothing in the type turns it into an answer, so anyone who needs to know whether a device runs with a bootloader, or which plain bus it carries, has to write the arithmetic themselves.

I want the enum's owner to expose three operations. The first tells whether a value is a bootloader variant. The second gives the plain fieldbus behind a value. The third tries to find the bootloader variant of a value and fails cleanly when none is declared. All three rest on one named constant of 128, so the number appears once in code rather than in every caller. Because of that constant, the class summary's claim that it "has no fields" becomes wrong. I reword it to say that it holds no instance state, which is what guaranteed the identical lists in the first place. I also extend the comment on the bootloader block to point at the helpers that depend on the offset.

I considered a hand-written switch that maps each plain member to its bootloader member. That would just be a third copy of the same numbers, next to the enum and the literals in GetList, and the header already warns that two copies must be kept in step by hand. Arithmetic on the offset, checked against the enum's own declarations with Enum.IsDefined, keeps the enum as the single authority. If a new bus and its bootloader variant are declared there following the 128 rule, the helpers pick them up without further work.

I also leave GetList alone. It passes positions and raw values as literals, and its item order, with PROFINET APL at position 16, is something callers may depend on. Rebuilding that list is a separate concern, and the task explicitly wants it unchanged.

For the bootloader test I use the bit rather than a range comparison: ((uint)value & BootLoaderOffset) != 0. Every declared bootloader value, from 128 through 134 and 137, has bit 7 set. No plain value, 0 through 6, 9 or 11, has it. GetPlainFieldbus subtracts the offset only when that bit is set, which only clears the bit. TryGetBootLoaderVariant adds it only when the bit is clear, which only sets the bit. So neither operation can carry or wrap, even for odd raw values cast into the enum, such as 0xFFFFFF7F, which becomes 0xFFFFFFFF.

Here are some examples. For FieldbusType_FieldbusHARTBootLoader, 129, no code today tells a caller anything. With the helpers, IsBootLoader returns true and GetPlainFieldbus returns FieldbusType_FieldbusHART, 1. For FieldbusType_FieldbusPROFINET, 9, TryGetBootLoaderVariant forms 137, finds it declared, and returns true with FieldbusType_FieldbusPROFINET_BootLoader. For FieldbusType_FieldbusPROFINET_APL, 11, the candidate is 139, which is not declared. The method returns false and leaves 11 in the out parameter, so a caller never receives a value that does not exist. For 0 the pair 0 and 128 works in both directions.

There are a few edge cases. Undefined raw values can reach these methods, because any uint casts to the enum. For 7, IsBootLoader is false, and TryGetBootLoaderVariant tries 135, finds it undeclared, and returns false. For an undeclared bootloader-looking value such as 135, I return the input unchanged but report false, because the method promises a declared variant. GetPlainFieldbus does not check declarations. It only strips the bit, so 135 gives 7. That matches its documented meaning of the plain value behind the bit, and it keeps the method total. Enum.IsDefined needs System, and the file imports with the global:: prefix inside the namespace, so I add global::System the same way.

Nothing that exists changes for callers. GetList, the enum names and the enum values stay exactly as they are. The new members are static and additive. The only comment that becomes false is the class summary, and I rewrite it. The bootloader block's comment stays true and only gains a sentence.

A test should walk every declared member. For each one with the bit set, GetPlainFieldbus followed by TryGetBootLoaderVariant must return the original value. For each plain member except PROFINET APL, TryGetBootLoaderVariant must succeed, and IsBootLoader of the result must be true. PROFINET APL must yield false, with its value unchanged in the out parameter. A guard test should also confirm that GetList still yields seventeen items with the same positions and raw values as before.

@@ -7,13 +7,15 @@
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
+    using global::System;
     using global::CoDIA.Extension.EDDDataTypes.List;
     using global::CoDIA.Extension.EDDDataTypes.ListItem;
     using global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
     using global::CoDIA.Infrastructure.Localization;
 
     /// <summary>
-    /// Has no fields, so every instance returns an identical list from GetList.
+    /// Holds no instance state, so every instance returns an identical list from GetList. The
+    /// static helpers relate each plain fieldbus to its bootloader variant.
     /// </summary>
     public class FieldbusType_ENUM8: IEDDEnumerationListProvider
 	{
@@ -33,7 +35,8 @@
 			FieldbusType_FieldbusPROFINET = 9,
 			/// <summary>
 			/// Each bootloader variant is its plain counterpart plus 128, so HART 1 becomes 129 and
-			/// PROFINET 9 becomes 137.
+			/// PROFINET 9 becomes 137. IsBootLoader, GetPlainFieldbus and TryGetBootLoaderVariant
+			/// rely on this offset.
 			/// </summary>
 			FieldbusType_FieldbusNoneBootLoader = 128,
 			FieldbusType_FieldbusHARTBootLoader = 129,
@@ -51,6 +54,12 @@
 		}
 
 
+
+		/// <summary>
+		/// Distance between a plain fieldbus value and its bootloader variant. Every bootloader
+		/// value has this bit set and no plain value does.
+		/// </summary>
+		public const uint BootLoaderOffset = 128;
 
 		/// <summary>
 		/// Builds a new array and list on every call, so callers never share one instance. The
@@ -81,5 +90,45 @@
 					new EnumListItem(16, 11, new LocalizedString("DeviceModelResources", "PROFINETAPL", "1130351c-4c27-e3f8-050c-0390e7d8c5c1", "PROFINET APL", "no description available")),
 				});
 
+		/// <summary>
+		/// Tells whether the value names a bootloader variant, that is whether its raw value has
+		/// the bootloader bit set. PROFINET APL (11) is never a bootloader variant.
+		/// </summary>
+		public static bool IsBootLoader(FieldbusType_ENUM8_List value)
+			=> ((uint)value & BootLoaderOffset) != 0;
+
+		/// <summary>
+		/// Returns the plain fieldbus behind a bootloader variant, so 129 gives HART 1. A plain
+		/// value comes back unchanged.
+		/// </summary>
+		public static FieldbusType_ENUM8_List GetPlainFieldbus(FieldbusType_ENUM8_List value)
+			=> IsBootLoader(value)
+				? (FieldbusType_ENUM8_List)((uint)value - BootLoaderOffset)
+				: value;
+
+		/// <summary>
+		/// Finds the declared bootloader variant of a fieldbus, so HART 1 gives 129. A declared
+		/// bootloader variant is returned as it is. Returns false, and leaves the input in
+		/// bootLoader, when no such variant is declared, as for PROFINET APL.
+		/// </summary>
+		public static bool TryGetBootLoaderVariant(FieldbusType_ENUM8_List value, out FieldbusType_ENUM8_List bootLoader)
+		{
+			if (IsBootLoader(value))
+			{
+				bootLoader = value;
+				return Enum.IsDefined(typeof(FieldbusType_ENUM8_List), value);
+			}
+
+			var candidate = (FieldbusType_ENUM8_List)((uint)value + BootLoaderOffset);
+			if (Enum.IsDefined(typeof(FieldbusType_ENUM8_List), candidate))
+			{
+				bootLoader = candidate;
+				return true;
+			}
+
+			bootLoader = value;
+			return false;
+		}
+
 	}
 }
